A single ping target that is down or drops a reply makes the whole internet check report no connection, even when the other configured targets would answer. A check should try a few targets before giving up, accepting that a failed check then takes longer.

CheckInternet pings exactly one entry, core.PingSources[PingEntry], and bFound stays false if that entry does not answer or Send throws. The index then advances, but the next entry is only used on the next timer run, about a minute later. So a verdict about the whole connection rests on one remote machine. Since a false result is probably what the timer worker treats as being offline, one dead entry in the list would show up as a recurring false outage each time the rotation reaches it.

I want the check to move on to the next target within the same run, stopping at the first answer. The existing ping and index code already does one step of that rotation, so I let it become its own method, PingNextSource, and have CheckInternet call it in a loop. Trying the whole list would be the other obvious choice, but the list is configurable and Send without a timeout argument waits up to about five seconds by default. Three silent targets cost roughly fifteen seconds, which fits comfortably inside the one-minute timer; a long list of dead ones might not. Hence a limit of three.

Take four targets with PingEntry at 0, where the first is silent and the second answers. At present the result is false, PingEntry becomes 1 and no host name is resolved. With the loop, the first ping fails, the second succeeds, PingEntry ends at 2 and the check goes on to DNS, whose outcome decides the result. In a real outage from the same start, three pings fail, PingEntry ends at 3 and the result is still false, only later.

Short lists need care: with one entry, the smaller of the list count and the limit gives one try, so the same target is not pinged repeatedly. An empty list gives no tries and stays false, as it does today through the caught exception. The DNS step keeps its single host name per check, and its index still moves only after a successful ping. The comments that promise one ping per check have to follow. A test should pin down the first-silent case, the all-silent case with its index, and the one-entry list.

@@ -2,8 +2,8 @@
  * Decides whether the internet is reachable and keeps the list of probe targets on disk.
  * InternetDetectionSourcesManager loads the ping and DNS target lists from an XML file. It writes
  * a built-in set when the file is missing and fills any list that is still empty after a load.
- * InternetDetector reads those lists once at construction and, on a one-minute timer, pings one
- * target and, if that answered, resolves one host name, rotating through both lists. A long enough
+ * InternetDetector reads those lists once at construction and, on a one-minute timer, pings up to
+ * three targets and, once one answers, resolves one host name, rotating through both lists. A long enough
  * outage raises a network power-cycle event on the sign's global event set. IPParser turns a
  * "host:port" string into an endpoint, preferring IPv4.
  */
@@ -335,11 +335,10 @@
         int PingEntry;
 
         /// <summary>
-        /// Each call tests only one ping target and at most one host name, advancing a round-robin
-        /// index for each; with four ping targets the index runs 0,1,2,3,0. DNS is only tried after
-        /// a successful ping, so the DNS index advances only on those calls.
-        /// </summary>
-        private bool CheckInternet()
+        /// Pings one target and advances the round-robin index; with four ping targets the index
+        /// runs 0,1,2,3,0.
+        /// </summary>
+        private bool PingNextSource()
         {
 
             Ping pinger = new Ping();
@@ -360,6 +359,25 @@
             if (++ PingEntry >= core.PingSources.Count)
                 PingEntry = 0;
 
+
+            return bFound;
+        }
+
+        // Limits how long a check can take when no target answers.
+        const int MaxPingTries = 3;
+
+        /// <summary>
+        /// Each call pings targets until one answers, at most MaxPingTries of them and none twice,
+        /// and tests at most one host name. DNS is only tried after a successful ping, so the DNS
+        /// index advances only on those calls.
+        /// </summary>
+        private bool CheckInternet()
+        {
+            bool bFound = false;
+            int iTries = Math.Min(core.PingSources.Count, MaxPingTries);
+
+            while ((!bFound) && (iTries-- > 0))
+                bFound = PingNextSource();
 
             if (bFound) //only try dns if ping worked
             {
